A launched child can be waited for and terminated, but there is no way to learn how it ended. When a bridge sees the child exit before or during the handshake, it cannot tell a clean exit from a crash or from its own terminate. It also cannot read the code after disposing the object. We want a non-blocking way to read a launched process's exit code once it has exited. The code should still be readable after Dispose if the exit was already seen. Test doubles should be able to fake a given exit code.

Today the class exposes only three things about the child's lifetime. WaitForExit returns a bool from WaitForSingleObject compared with WAIT_OBJECT_0. Terminate acts once. Dispose closes the handle and zeroes it. The process handle is the only thing that can yield an exit code, and nothing ever asks it for one. Once Dispose has run, the handle is gone and WaitForExit throws ObjectDisposedException. The usual caller pattern in the bridges and factories is terminate-then-dispose or dispose on teardown. So the moment the caller might want to log or react to how the child ended is exactly when the information has already been thrown away.

I want a single reading point that never waits, which I will call TryGetExitCode. While the child is alive, or when the code cannot be read, it returns false. Once the exit has been seen, it returns true with the code. A try-shaped method fits better than a property here. Asking a native handle is a real call that can fail, and "still running" is a normal answer, not an error.

On the native side, GetExitCodeProcess alone is not enough. It reports STILL_ACTIVE (259) for a running process, and a process can legitimately exit with 259. So a private helper, TryObserveExit, first calls WaitForSingleObject with a zero timeout and compares the result against the existing WAIT_OBJECT_0. Only when the handle is signalled does it call GetExitCodeProcess, and it needs a new DllImport declared like the other three. A failure of that call is treated like the existing failed TerminateProcess path: the last error is read and discarded, and the helper reports false.

The exit code of a finished process never changes, so I record it the first time it is observed. The record is a long field, _observedExitCode, with a NoExitCode sentinel of -1, accessed through Volatile.Read and Volatile.Write. A uint exit code widened to long is always between 0 and uint.MaxValue, so it can never collide with -1. Using a long instead of uint? avoids a nullable struct that is not written atomically, because TryGetExitCode may run on another thread than Dispose or WaitForExit. The existing fields already rely on Interlocked for the same reason.

There are three places that observe the exit. The first is TryGetExitCode itself, when nothing has been recorded yet and the object is not disposed. The second is WaitForExit: when the wait returns WAIT_OBJECT_0, it now calls TryObserveExit before returning true. The zero-wait check inside succeeds immediately there, so the cost is one extra zero-timeout WaitForSingleObject and one GetExitCodeProcess. The timeout or failure branch still returns false exactly as before, so WaitForExit's results are unchanged. The third is Dispose, which calls TryObserveExit on the handle just before CloseHandle. That way a process that had already exited keeps its code after the handle is closed.

One edge case needs stating honestly. Dispose disposes the kill-on-close job before closing the process handle. Killing through a job does not complete synchronously, so a child that was still alive until that job was closed may not yet look signalled at the zero-wait check. In that case nothing is recorded, and after Dispose TryGetExitCode returns false. I prefer that to adding a wait inside Dispose, which currently never blocks. A caller who needs the code after a kill should WaitForExit first and then dispose, and that order now keeps it.

After Dispose, TryGetExitCode does not throw, unlike WaitForExit. It returns the recorded value when there is one. Otherwise it returns false: the handle has been zeroed, and asking a closed handle is not possible. Throwing would defeat the point, because the main reason to keep the code is to read it after teardown. The method reads _handle into a local before using it. That narrows the window for a concurrent Dispose, though the race is no worse than the one WaitForExit already has between its check and its call.

Test doubles must not make native calls, and the header comment promises that. So for doubles, TryGetExitCode answers purely from state. It returns !_testDoubleStillRunning, and when not running it returns a new _testDoubleExitCode field. The private constructor takes one more parameter, testDoubleExitCode, and the public constructor passes 0 for it. CreateTestDouble gains an optional trailing parameter, exitCode, defaulting to 0. Existing calls with only a PID or with a PID and a callback still compile and behave the same. CreateTestDoubleThatDoesNotExit passes 0, which is never reported while it is "running".

Terminate for a double currently sets _testDoubleStillRunning to false. I change that branch so it records the terminate exitCode only when the double was still running, and only then clears the flag. Terminating a real process that has already exited does not change its exit code. A double that already "exited" with 5 should likewise keep reporting 5 after Terminate(1). WaitForExit for doubles still returns the negation of the flag, and for a double that already exited the flag was false before and stays false. For a real process, Terminate records nothing: the kill is asynchronous, and the code is picked up by the next observation.

Take the double CreateTestDoubleThatDoesNotExit(42) as a first example. Today WaitForExit returns false until Terminate(1) and true afterwards, and there is nothing else to ask. With the new lines, TryGetExitCode returns false with 0 before Terminate, and true with 1 after Terminate(1). For CreateTestDouble(7, exitCode: 5), it returns true with 5 from the start, and still true with 5 after a Terminate(1). TerminateCallCount goes to 1 as before, and the callback still runs.

For a real child that exits by itself with code 3, WaitForExit of 2.5 seconds returns true today, and the code 3 is unreachable. With the new lines, the same wait returns true and records 3. A later Dispose finds the record already set; its own zero-wait check returns the same 3 and writes the same value again. TryGetExitCode then reports true with 3 after Dispose as well. If the child is still running when TryGetExitCode is called, the zero-wait check does not return WAIT_OBJECT_0, and the answer is false with 0.

Nothing that callers do today changes meaning. ProcessId, Terminate's once-only behaviour, Dispose's ordering of job before handle, and the exceptions from the constructors and factories stay as they are. The only public signature change is the added optional parameter on CreateTestDouble. The class's existing comments remain true. The running-flag comment ("Terminate clears it") still holds, because a double that had already exited keeps the flag false. The Dispose comment about closing the handle after the job gets one extra sentence about recording the exit first.

Tests should pin down several things. Doubles report not-exited until Terminate and then the terminate code. A double created as exited keeps its configured code across Terminate. TryGetExitCode on a disposed double still answers from its state. For real processes, the zero-wait check must come before GetExitCodeProcess. An integration test should pin down that a child exiting with 259 is reported as exited with 259, not as running. Another should check that a code observed through WaitForExit survives Dispose.

@@ -24,6 +24,12 @@
     private const uint WAIT_OBJECT_0 = 0;
 
     /// <summary>
+    /// Sentinel for <see cref="_observedExitCode"/> meaning no exit has been observed yet; a real
+    /// exit code widened from uint is never negative.
+    /// </summary>
+    private const long NoExitCode = -1;
+
+    /// <summary>
     /// Zero for test doubles, and zeroed again once Dispose has closed it.
     /// </summary>
     private nint _handle;
@@ -40,6 +46,16 @@
     /// </summary>
     private bool _testDoubleStillRunning;
     /// <summary>
+    /// Only used by doubles: the code TryGetExitCode reports once the double is not running.
+    /// Terminate replaces it with its exitCode argument only if the double was still running.
+    /// </summary>
+    private uint _testDoubleExitCode;
+    /// <summary>
+    /// Exit code of a real process once its exit has been observed, or <see cref="NoExitCode"/>.
+    /// The code is final, so it is kept and still reported after Dispose has closed the handle.
+    /// </summary>
+    private long _observedExitCode = NoExitCode;
+    /// <summary>
     /// A 0/1 flag swapped with Interlocked.Exchange so that only the first Terminate call acts;
     /// Dispose also sets it when a job exists.
     /// </summary>
@@ -51,7 +67,7 @@
     /// then the checks reject a zero handle or a PID of 0 or less.
     /// </summary>
     public LaunchedProcess(nint processHandle, int processId)
-        : this(processHandle, processId, isTestDouble: false, onTerminate: null, testDoubleStillRunning: false)
+        : this(processHandle, processId, isTestDouble: false, onTerminate: null, testDoubleStillRunning: false, testDoubleExitCode: 0)
     {
         if (processHandle == nint.Zero)
         {
@@ -69,20 +85,23 @@
         int processId,
         bool isTestDouble,
         Action? onTerminate,
-        bool testDoubleStillRunning)
+        bool testDoubleStillRunning,
+        uint testDoubleExitCode)
     {
         _handle = processHandle;
         ProcessId = processId;
         _isTestDouble = isTestDouble;
         _onTerminate = onTerminate;
         _testDoubleStillRunning = testDoubleStillRunning;
+        _testDoubleExitCode = testDoubleExitCode;
     }
 
     /// <summary>
     /// Test double for unit tests: PID-bind/handshake verification without a real process.
-    /// The PID value is conventional; it must be > 0.
-    /// </summary>
-    public static LaunchedProcess CreateTestDouble(int processId, Action? onTerminate = null)
+    /// The PID value is conventional; it must be > 0. The double counts as already exited, and
+    /// <see cref="TryGetExitCode"/> reports <paramref name="exitCode"/>.
+    /// </summary>
+    public static LaunchedProcess CreateTestDouble(int processId, Action? onTerminate = null, uint exitCode = 0)
     {
         if (processId <= 0)
         {
@@ -94,7 +113,8 @@
             processId: processId,
             isTestDouble: true,
             onTerminate: onTerminate,
-            testDoubleStillRunning: false);
+            testDoubleStillRunning: false,
+            testDoubleExitCode: exitCode);
     }
 
     /// <summary>Double whose <see cref="WaitForExit"/> returns false until <see cref="Terminate"/>.</summary>
@@ -110,7 +130,8 @@
             processId: processId,
             isTestDouble: true,
             onTerminate: onTerminate,
-            testDoubleStillRunning: true);
+            testDoubleStillRunning: true,
+            testDoubleExitCode: 0);
     }
 
     public int ProcessId { get; }
@@ -141,7 +162,71 @@
         // below INFINITE; for example, 2.5 s becomes 2500.
         var waitMs = (uint)Math.Clamp(ms, 0, int.MaxValue);
         // A timeout or a failure is reported as not exited.
-        return WaitForSingleObject(_handle, waitMs) == WAIT_OBJECT_0;
+        if (WaitForSingleObject(_handle, waitMs) != WAIT_OBJECT_0)
+        {
+            return false;
+        }
+
+        // The exit is recorded so its code stays readable after Dispose.
+        _ = TryObserveExit(_handle, out _);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the exit code once the process has exited, without waiting. Returns false while it
+    /// is still running or when the code cannot be read. After <see cref="Dispose"/> it reports the
+    /// code only if the exit had been observed before the handle was closed; it never throws.
+    /// </summary>
+    public bool TryGetExitCode(out uint exitCode)
+    {
+        if (_isTestDouble)
+        {
+            exitCode = _testDoubleStillRunning ? 0 : _testDoubleExitCode;
+            return !_testDoubleStillRunning;
+        }
+
+        var observed = Volatile.Read(ref _observedExitCode);
+        if (observed != NoExitCode)
+        {
+            exitCode = (uint)observed;
+            return true;
+        }
+
+        var handle = _handle;
+        if (_disposed != 0 || handle == nint.Zero)
+        {
+            exitCode = 0;
+            return false;
+        }
+
+        return TryObserveExit(handle, out exitCode);
+    }
+
+    /// <summary>
+    /// Checks the handle without waiting; when the process has exited, reads its exit code and
+    /// records it in <see cref="_observedExitCode"/>.
+    /// </summary>
+    private bool TryObserveExit(nint handle, out uint exitCode)
+    {
+        exitCode = 0;
+
+        // The signaled state is checked first because GetExitCodeProcess alone cannot tell a
+        // running process (STILL_ACTIVE, 259) from one that exited with code 259.
+        if (WaitForSingleObject(handle, 0) != WAIT_OBJECT_0)
+        {
+            return false;
+        }
+
+        if (!GetExitCodeProcess(handle, out var code))
+        {
+            // The error code is read and discarded; the exit code is reported as unknown.
+            _ = Marshal.GetLastWin32Error();
+            return false;
+        }
+
+        Volatile.Write(ref _observedExitCode, code);
+        exitCode = code;
+        return true;
     }
 
     public void EnableKillOnCloseJob()
@@ -187,7 +272,13 @@
 
         if (_isTestDouble)
         {
-            _testDoubleStillRunning = false;
+            // Like a real process, a double that has already exited keeps its exit code.
+            if (_testDoubleStillRunning)
+            {
+                _testDoubleExitCode = exitCode;
+                _testDoubleStillRunning = false;
+            }
+
             return;
         }
 
@@ -248,9 +339,12 @@
             _job = null;
         }
 
-        // The process handle is closed after the job and then zeroed.
+        // The process handle is closed after the job and then zeroed. An exit that has already
+        // happened is recorded first, so TryGetExitCode keeps reporting it afterwards; a process
+        // killed by the job just above may not be signaled yet and then stays unrecorded.
         if (_handle != nint.Zero)
         {
+            _ = TryObserveExit(_handle, out _);
             _ = CloseHandle(_handle);
             _handle = nint.Zero;
         }
@@ -264,4 +358,7 @@
 
     [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
     private static extern uint WaitForSingleObject(nint hHandle, uint dwMilliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+    private static extern bool GetExitCodeProcess(nint hProcess, out uint lpExitCode);
 }
